Both camera shakes always last `shakeTime`, which `Awake` fixes at 0.15 s, whatever the hit. Callers can pick the jitter ranges but not the length. A harder crash may need a longer shake. Callers should be able to give a duration per shake, and existing calls should keep today's length.

Today `ActiveShake` and `ActiveShakeFlying` take only the three jitter ranges and start their coroutines. Inside `ShakeCamera` and `ShakeCameraFlying`, `count` is incremented by `Time.smoothDeltaTime` each frame. The loop runs while `count <= shakeTime`, so every shake lasts about the same 0.15 s, which `Awake` sets. The only way to vary it is to overwrite the public `shakeTime` field before calling. That changes every later shake too, and a caller would have to remember to put the old value back.

I want the length to be a per-call argument, next to the ranges. Each public starter gets a four-argument form that takes a duration in seconds and passes it to its coroutine. The existing three-argument forms forward `shakeTime` as the duration. The collision code that calls `ActiveShake` with three arguments therefore compiles and behaves as before. Each coroutine compares `count` against its `duration` parameter instead of the field. The field stays public and is still the default, so setting it before a call keeps working.

One small difference: the default is now read once when the shake starts, not on every loop pass. Changing `shakeTime` mid-shake no longer stretches or cuts a shake already running. I think that is the more sensible behaviour.

Edge cases:
- A duration of 0 still gives one jitter frame, because `count` starts at 0 and the loop tests `<=`.
- A negative duration skips the jitter entirely. `ShakeCamera` then goes straight on to place the camera and start the catch sequence.
- Nothing else after the loop depends on the length, so the catch sequence is unchanged.

I also correct the comment that says the shake lasts `shakeTime`.

Examples:
- `ActiveShake(0.02f, 0.02f, 0.2f)` keeps jittering while `count` is at most 0.15, exactly as now.
- `ActiveShake(0.02f, 0.02f, 0.2f, 0.4f)` keeps jittering until `count` passes 0.4 before the catch sequence runs.
- Today that longer shake can only be had by changing `shakeTime` for everyone.

A test should pin down three things. The three-argument form still ends after `shakeTime`. The four-argument form ends after the given duration. `shakeTime` itself is left untouched.

@@ -136,13 +136,26 @@
 	/// </summary>
 	public void ActiveShake(float increment_x,float increment_y,float increment_z)
 	{
-		StartCoroutine(ShakeCamera(increment_x,increment_y,increment_z));
+		ActiveShake(increment_x,increment_y,increment_z,shakeTime);
+	}
+
+	/// <summary>
+	/// Runs the shake with the given ranges for duration seconds instead of shakeTime.
+	/// </summary>
+	public void ActiveShake(float increment_x,float increment_y,float increment_z,float duration)
+	{
+		StartCoroutine(ShakeCamera(increment_x,increment_y,increment_z,duration));
 	}
 
 
 	public void ActiveShakeFlying(float increment_x,float increment_y,float increment_z)
 	{
-		StartCoroutine(ShakeCameraFlying(increment_x,increment_y,increment_z));
+		ActiveShakeFlying(increment_x,increment_y,increment_z,shakeTime);
+	}
+
+	public void ActiveShakeFlying(float increment_x,float increment_y,float increment_z,float duration)
+	{
+		StartCoroutine(ShakeCameraFlying(increment_x,increment_y,increment_z,duration));
 	}
 	
 	public void SetPlayerFlying()
@@ -195,7 +208,7 @@
         uiManager.ShowCountDownPanel();		
 	}
 	
-	IEnumerator ShakeCamera(float increment_x , float increment_y , float increment_z)
+	IEnumerator ShakeCamera(float increment_x , float increment_y , float increment_z , float duration)
 	{
 		//在震动时设置为非运动状态，避免震动时候位置受人物改变影响
 		GameAttribute.GetMe().isPlaying = false;
@@ -204,8 +217,9 @@
 		posCamera = transform.localPosition;
 		float count = 0;
 		Vector3 pos = Vector3.zero;
-		// count adds seconds, so the shake lasts shakeTime (0.15 s from Awake), not a frame count.
-		while( count <= shakeTime )
+		// count adds seconds, so the shake lasts duration (shakeTime, 0.15 s from Awake, by
+		// default), not a frame count.
+		while( count <= duration )
 		{
 			count +=1 * Time.smoothDeltaTime;
             // x jitters around the current x each frame, while y and z jitter around the player
@@ -243,14 +257,14 @@
 	/// <summary>
 	/// Same shake without the catch sequence; isPlaying stays false afterwards.
 	/// </summary>
-	IEnumerator ShakeCameraFlying(float increment_x , float increment_y , float increment_z)
+	IEnumerator ShakeCameraFlying(float increment_x , float increment_y , float increment_z , float duration)
 	{
 		GameAttribute.GetMe().isPlaying = false;
 		
 		posCamera = transform.localPosition;
 		float count = 0;
 		Vector3 pos = Vector3.zero;
-		while( count <= shakeTime )
+		while( count <= duration )
 		{
 			count +=1 * Time.smoothDeltaTime;
             pos.x = transform.position.x + Random.Range(-increment_x, increment_x);
